Dekont printing rejects a bad request with one catch-all message: "Dekont baskısında tek fiş seçin; ek filtre kullanılamaz." The same text appears for a wrong module, a wrong print type, a missing voucher or a stray filter. The user cannot tell which part of the request to fix. Each rejection should say what is wrong, and list every extra filter that was sent.

Today `Validate` folds nine conditions into one `if` and throws a single `ArgumentException` when any of them holds. The rule itself is right: module 38, type 1, a positive `DocumentId`, and no customer, cash, material, project or department filter, with visibility left at "all". The trouble is the message. A request with the wrong module and a request with a leftover customer filter get the same sentence. That sentence talks about choosing a single voucher and about extra filters, so in the wrong-module case it points the user at the wrong thing.

I want to split the check into stages. Module, then print type, then document id each get their own exception and text. After that, the remaining filters are gathered into a list of short Turkish labels (cari, kasa, malzeme, proje, departman, görünürlük). One exception names all of them at once, so a caller that sent two stray filters learns about both in a single round trip. I am also pulling 38 and 1 into named constants next to `Program`, so the guard and the messages cannot drift apart. One option is to keep the combined condition and only build the message afterwards. That would repeat every test twice, so I prefer the staged checks that throw as they go. The exception type stays `ArgumentException`, and that should matter to whatever code turns it into a client error. `Read` still calls `Validate` first, and `PrintAccess` and `Print` go through `Read`, so both entry points get the new messages without further work.

The accepted set does not change. Every condition that rejected a request before still rejects it, and nothing new is rejected. A null `Visibility` is still unequal to "all" and is still refused, now labelled görünürlük. When several stages fail, the earliest one wins. A request with module 40 and `DocumentId` 0 reports the module first. That order is deliberate: a request aimed at the wrong module makes the other fields meaningless. The one text that disappears is the old combined sentence, which is intended. `List<string>` comes from implicit usings, which the file already relies on for `Task` and `CancellationToken`.

Two examples. First: Module 38, Type 1, DocumentId 5, CustomerId 12, Visibility "all". Today this throws "Dekont baskısında tek fiş seçin; ek filtre kullanılamaz.", and afterwards it throws "Dekont baskısında ek filtre kullanılamaz: cari.". Second: Module 40 with otherwise valid values. Today it gets the same combined sentence, and afterwards it gets "Dekont baskısı yalnız 38 numaralı modülde kullanılabilir.".

Tests should check each stage's message separately. They should cover an input with several extra filters, checking that the labels appear in a fixed order, and the null-visibility case. They should also check that a clean request (38, 1, positive id, no filters, "all") still passes without an exception.

@@ -10,13 +10,27 @@
 internal sealed class DekontService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings)
 {
     internal const string Program = "13-2-5";
+    internal const int ModuleNo = 38;
+    internal const int VoucherType = 1;
 
-    /// <summary>One voucher, type 1, and no other filter.</summary>
+    /// <summary>One voucher, type 1, and no other filter; each broken rule is named in its own message.</summary>
     internal static void Validate(ReportPrintFilter input)
     {
-        if (input.Module != 38 || input.Type != 1 || input.DocumentId <= 0 || input.CustomerId != 0 || input.CashIds is { Length: > 0 } ||
-            input.MaterialIds is { Length: > 0 } || input.ProjectIds is { Length: > 0 } || input.Departments is { Length: > 0 } || input.Visibility != "all")
-            throw new ArgumentException("Dekont baskısında tek fiş seçin; ek filtre kullanılamaz.");
+        if (input.Module != ModuleNo)
+            throw new ArgumentException($"Dekont baskısı yalnız {ModuleNo} numaralı modülde kullanılabilir.");
+        if (input.Type != VoucherType)
+            throw new ArgumentException($"Dekont baskısında yalnız {VoucherType} numaralı baskı türü kullanılabilir.");
+        if (input.DocumentId <= 0)
+            throw new ArgumentException("Dekont baskısında tek fiş seçin.");
+        var extra = new List<string>();
+        if (input.CustomerId != 0) extra.Add("cari");
+        if (input.CashIds is { Length: > 0 }) extra.Add("kasa");
+        if (input.MaterialIds is { Length: > 0 }) extra.Add("malzeme");
+        if (input.ProjectIds is { Length: > 0 }) extra.Add("proje");
+        if (input.Departments is { Length: > 0 }) extra.Add("departman");
+        if (input.Visibility != "all") extra.Add("görünürlük");
+        if (extra.Count > 0)
+            throw new ArgumentException($"Dekont baskısında ek filtre kullanılamaz: {string.Join(", ", extra)}.");
     }
 
     private async Task<DekontContext> Context(CancellationToken ct)
